When a table is cleared out of a join list, the caller only learns that some join handled it, not which one, and joins after that one are never tried. Code that wants to act on the affected join, or carry on through the rest of the list, has no way to do so. Let internal callers get the join's position and continue from a chosen position. The existing yes/no call must behave as it does now.

TableToNilInJoinList walks the joins from index zero, asks each one to drop the table through TableToNil, and breaks at the first that answers true. At that moment the loop variable i holds exactly what a caller would need next, but only the bool leaves the method. The start is fixed at zero too, so whatever sits after the first match is out of reach through this method. Calling it again with the same table begins at the front once more, and whether it gets any further depends on how the first matching join answers the second time, which is a matter for TLzJoin and not something this list should lean on.

I want one walk that takes a start index and returns the index of the join that answered true, or -1 when none did. The bool method then becomes a call to that walk from zero with a check for a result of zero or more. I considered an out parameter on the existing method, but that would give the position without any way to resume. I also considered a flag to clear every join in one pass, but that hides which joins were touched and settles for the caller whether to go on. A start index with a returned position covers both needs, and the caller writes the loop it wants.

Take three joins where only the one at index 1 answers true. Today the call returns true and nothing more. With the new walk, starting at 0 gives 1, and the bool method still gives true after visiting indexes 0 and 1 only. Now let the joins at 0 and 2 both answer true. Today a single call stops at 0 and the join at 2 is not asked. With the new walk, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1 because the last index is 2 and the loop is never entered.

That last case means a caller can always pass the previous result plus one without checking the end of the list first. An empty list gives -1 for a start of zero, so the bool method keeps returning false there. I leave a negative start unguarded: it goes to the indexer like any other bad index, and quietly moving it to zero would hide a caller's mistake. The new method gets the same protected internal access as the one it grows out of, since this is work between the parser's own classes. The comment at the top describes these walks as running from zero, so it should mention the one that need not.

Tests should pin the returned index for a match in the first, middle and last join, -1 for no match, for an empty list and for a start just past the end, and a resumed walk that finds a second match. They should also check that joins before the start and after the match are not asked, and that the bool method agrees with a walk from zero in each of those lists.

@@ -4,7 +4,7 @@
  * TObjectList owns its joins. The p3_ formatting overrides share the alignment and comma options
  * from getalignoption and getcommaoption. Each join after the first is treated as separated from
  * the one before it by its own TokenBefore. Iterate, GetAsXmlText and TableToNilInJoinList walk
- * the joins in index order from zero.
+ * the joins in index order from zero; TableToNilFrom does so from an index the caller gives.
  */
 namespace gudusoft.gsqlparser {
 using Elrevia.Delphi.Units;
@@ -57,17 +57,29 @@
 		/// </summary>
 		protected internal bool TableToNilInJoinList(TLzTable pmTable)
 		{
-			int i, j;
-			bool result = false;
-			int loopStart = 0;
+			bool result = TableToNilFrom(pmTable, 0) >= 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Walks the joins from piStart and returns the index of the first one whose TableToNil
+		/// returns true, or -1 when there is none. Passing the returned index plus one continues
+		/// with the joins after it; a start past the last join returns -1.
+		/// </summary>
+		protected internal int TableToNilFrom(TLzTable pmTable, int piStart)
+		{
+			int i, j;
+			int result = -1;
 			j = Count() - 1;
-			i = loopStart;
+			i = piStart;
 			if (j >= i)
 				do
 				{
-					result = this[i].TableToNil(pmTable);
-					if (result)
+					if (this[i].TableToNil(pmTable))
+					{
+						result = i;
 						break;
+					}
 					i += 1;
 				}
 				while (i <= j);
